TrackedPosition keeps a Rotation and a Mirrored flag, but nothing in the class uses them. Its edges always describe the unrotated rectangle. There is also no way to:

- get the corners of a turned region or the box that encloses it,
- test whether a point falls inside it,
- carry a position into a horizontally flipped frame or a frame of a different resolution,
- blend two successive positions to smooth tracking jitter.

Every caller has to redo the trigonometry, and the angle convention is never stated. Add rotation-aware geometry and these frame mappings to TrackedPosition. Left, Top, Right and Bottom must keep returning exactly what they return today.

TrackedPosition stores a rectangle as CenterX, CenterY, Width and Height, plus a float Rotation and a bool Mirrored. Its four edge properties put the edges half the size either side of the center. They compute in double and narrow to float, so CenterX 100 with Width 40 gives Left 80 and Right 120. The class summary says outright that Rotation and Mirrored play no part in the edges. So the class carries an angle it never interprets. Anything that needs to know where a turned region actually lies in the frame has to do the sine and cosine work itself and pick its own angle convention.

That is the gap I want to close. A tracked region is typically drawn, cropped around or hit-tested. For a rotated region the unrotated edges are wrong for all three. A region 40 wide and 20 tall, turned a quarter turn, covers 20 across and 40 down, not 40 across and 20 down. Nothing in the class can say so.

The tempting shortcut is to make Left, Top, Right and Bottom rotation-aware. I won't. Those properties exist today and callers rely on them describing the unrotated rectangle. Changing them would silently move every edge for any position with a nonzero Rotation. So they stay as they are, and I add BoundingLeft, BoundingTop, BoundingRight and BoundingBottom for the axis-aligned box around the turned rectangle. The comment inside Left gains a sentence pointing at them. The class summary is rewritten, because "play no part" stops being true of the class as a whole. The file header says TrackedPosition turns a center and size into edges, so it grows to mention the new capabilities.

The class does not say what Rotation means, so I have to fix a convention and write it down on the field. I choose degrees, clockwise as seen in the frame, with y growing downward. VideoProcessor keeps an int Rotation, which is probably degrees in quarter turns. Degrees are therefore the natural unit in this code base, and radians would make round values such as 90 awkward.

In image coordinates the local offset (lx, ly) maps to (lx·cos − ly·sin, lx·sin + ly·cos) added to the center. For 90 degrees this sends the point on the right side of the rectangle downward, which is clockwise on screen. All the new members share this one mapping and one helper that converts Rotation to radians, so they cannot drift apart.

The enclosing box uses half extents. The horizontal half extent is |w/2·cos| + |h/2·sin| and the vertical one is |w/2·sin| + |h/2·cos|. Take CenterX 100, CenterY 30, Width 40, Height 20 and Rotation 90:

- Today's lines give Left 80, Top 20, Right 120 and Bottom 40.
- The new bounding properties give 90, 10, 110 and 50.

With Rotation 0 the sine term vanishes and the cosine is exactly 1. The bounding expression then reduces to the same double as the plain edge, so BoundingLeft equals Left bit for bit. That is a property worth pinning in a test. Because the half extents pass through Math.Abs, the bounding box is also ordered correctly when Width or Height is negative. The plain edges are not.

GetCorners returns eight floats as x, y pairs. The order follows the unrotated rectangle: top-left, top-right, bottom-right, bottom-left. That makes the array usable directly as a closed polygon. In the quarter-turn example above, the top-left corner with local offset (−20, −10) lands at (110, 10), up at the top right of the box. The cos(90°) term is on the order of 1e-17, so narrowing to float gives clean values.

Contains applies the inverse rotation: lx = dx·cos + dy·sin and ly = dy·cos − dx·sin. It then compares against half the absolute size, inclusive of the boundary. For the same example and the point (100, 45), the unrotated check rejects it, since 45 is past the bottom edge at 40. After undoing the rotation, lx is 15 and ly is about 0. Both fall within the half extents of 20 and 10, so the point is inside. That pair of outcomes makes a good test case.

For carrying positions between frames I add two mappings. Both return a new TrackedPosition instead of mutating, since the fields are public and an instance may be shared by whoever produced it.

- FlipHorizontally is for a frame flipped left to right. It moves the center to frameWidth − CenterX, negates Rotation (a mirror reverses the turning sense) and toggles Mirrored. Size stays the same.
- ScaledToFrame maps a position between frame resolutions. It multiplies the center and size by toWidth/fromWidth across and toHeight/fromHeight down. Going from 1280×720 to 640×360, CenterX 100 becomes 50 and Width 40 becomes 20. A nonpositive source size is an argument error rather than an infinity. When the two factors differ, a rotated rectangle would really shear, so the result is exact only for uniform scaling. I say so in the summary.

Smoothing is the last piece. Interpolate blends toward a target by an amount clamped to 0..1. Position and size blend linearly, and Rotation takes the shorter way round. Blending 350 halfway toward 10 first wraps the difference of −340 to 20, then gives 360, which normalises to 0. A naive blend would give 180, flipping the region upside down for a frame. The blended rotation is reported in the range above −180 up to 180, so at amount 0 a Rotation of 350 comes back as −10, the same angle. The summary states this. Mirrored is a bool, so it switches to the target's value once the amount reaches 0.5. A null target is rejected with an argument exception, since there is nothing to blend toward.

Construction gets easier too. I add a constructor taking all six values. Declaring any constructor removes the implicit parameterless one, so I declare an empty parameterless constructor explicitly and existing `new TrackedPosition()` calls keep compiling. FromEdges builds an unrotated, unmirrored position from four edges and swaps them when given in the wrong order, so the size is never negative. FromEdges(80, 10, 120, 50) gives CenterX 100, CenterY 30, Width 40 and Height 40, which round-trips through Left, Top, Right and Bottom. The existing fields keep their names, types and order; they only gain doc comments, the Rotation one carrying the convention.

Everything needed comes from System.Math and the System exception types, which the existing `using System;` already covers, so no new import is required. The helpers are private instance methods, except the angle normalisation, which is static because it needs no state. The nested else-if shape of that normalisation matches how UpdateSampleRate is written elsewhere in the file.

Tests should pin these behaviours:

- the bounding edges equal the plain edges at Rotation 0, and are 90, 10, 110 and 50 in the quarter-turn case;
- the corner order and the (110, 10) top-left corner;
- Contains accepting (100, 45) only when rotated;
- FromEdges swapping reversed edges;
- FlipHorizontally being its own inverse for a fixed frame width;
- ScaledToFrame halving values and throwing on a zero source width;
- Interpolate crossing 0 rather than 180 for 350 to 10, and clamping amounts outside 0..1.

Left, Top, Right and Bottom must come out unchanged for arbitrary inputs.

@@ -2,7 +2,9 @@
  * Declares the Media Foundation video pipeline types. VideoProcessor processes frames into GPU
  * textures or CPU buffers, and VideoDecoder creates the H.264 decoder transform bound to a
  * device's DXGI manager. VideoEncoder holds encoder, audio DSP and sink writer state for
- * recording, and TrackedPosition turns a center and size into edges. Most classes share one
+ * recording, and TrackedPosition turns a center and size into edges, and with its rotation into
+ * corners, enclosing bounds and point tests, and carries itself into flipped, rescaled or
+ * blended frames. Most classes share one
  * disposal pattern in which Dispose runs teardown and then suppresses finalization. Native objects
  * held by the decoder sit in wrapper handles that are released together.
  */
@@ -481,16 +483,58 @@
 namespace CamoSupport
 {
     /// <summary>
-    /// Rectangle stored as center and size. Rotation and Mirrored are carried alongside but play no
-    /// part in the edge properties.
+    /// Rectangle stored as center and size, turned by Rotation degrees clockwise about its center
+    /// as seen in the frame, where y grows downward. Left, Top, Right and Bottom ignore the rotation
+    /// and describe the unrotated rectangle; the bounding edges, GetCorners and Contains account
+    /// for it. Mirrored records whether the tracked region appears flipped and moves no geometry.
     /// </summary>
     public class TrackedPosition
     {
+        public TrackedPosition()
+        {
+        }
+
+        /// <summary>
+        /// Builds a position from its center, size, rotation in degrees and mirroring.
+        /// </summary>
+        public TrackedPosition(float centerX, float centerY, float width, float height, float rotation, bool mirrored)
+        {
+            CenterX = centerX;
+            CenterY = centerY;
+            Width = width;
+            Height = height;
+            Rotation = rotation;
+            Mirrored = mirrored;
+        }
+
+        /// <summary>
+        /// Builds an unrotated, unmirrored position from its edges. FromEdges(80, 10, 120, 50) gives
+        /// CenterX 100, CenterY 30, Width 40 and Height 40. Edges given in the wrong order are
+        /// swapped so the size never comes out negative.
+        /// </summary>
+        public static TrackedPosition FromEdges(float left, float top, float right, float bottom)
+        {
+            if (right < left)
+            {
+                float swap = left;
+                left = right;
+                right = swap;
+            }
+            if (bottom < top)
+            {
+                float swap = top;
+                top = bottom;
+                bottom = swap;
+            }
+            return new TrackedPosition((float)(((double)left + right) * 0.5), (float)(((double)top + bottom) * 0.5), right - left, bottom - top, 0.0f, false);
+        }
+
         public float Left
         {
             // Edges lie half the size either side of the center, computed in double and narrowed
             // to float. CenterX 100 and Width 40 give Left 80 and Right 120, and Top and Bottom do
-            // the same with the height.
+            // the same with the height. Rotation is ignored here; BoundingLeft and its siblings give
+            // the box around the rotated rectangle.
             get => (float)(CenterX - Width * 0.5);
         }
 
@@ -508,11 +552,196 @@
         {
             get => (float)(Height * 0.5 + CenterY);
         }
+
+        /// <summary>
+        /// Area of the rectangle, which rotation does not change.
+        /// </summary>
+        public float Area
+        {
+            get => (float)((double)Width * Height);
+        }
+
+        /// <summary>
+        /// Edges of the axis-aligned box that encloses the rotated rectangle. With Rotation 0 they
+        /// equal Left, Top, Right and Bottom. With CenterX 100, CenterY 30, Width 40, Height 20 and
+        /// Rotation 90 they are 90, 10, 110 and 50, where the unrotated edges are 80, 20, 120 and 40.
+        /// </summary>
+        public float BoundingLeft
+        {
+            get => (float)(CenterX - BoundingHalfWidth());
+        }
+
+        public float BoundingTop
+        {
+            get => (float)(CenterY - BoundingHalfHeight());
+        }
+
+        public float BoundingRight
+        {
+            get => (float)(BoundingHalfWidth() + CenterX);
+        }
+
+        public float BoundingBottom
+        {
+            get => (float)(BoundingHalfHeight() + CenterY);
+        }
+
+        /// <summary>Horizontal position of the center.</summary>
         public float CenterX;
+
+        /// <summary>Vertical position of the center, growing downward as in the frame.</summary>
         public float CenterY;
+
+        /// <summary>Height of the unrotated rectangle.</summary>
         public float Height;
+
+        /// <summary>Width of the unrotated rectangle.</summary>
         public float Width;
+
+        /// <summary>Turn about the center in degrees, clockwise as seen in the frame.</summary>
         public float Rotation;
+
+        /// <summary>Whether the tracked region appears flipped; it does not move or resize it.</summary>
         public bool Mirrored;
+
+        /// <summary>
+        /// Corners of the rotated rectangle as eight values, x then y for each corner, in the order
+        /// top-left, top-right, bottom-right, bottom-left of the unrotated rectangle, so the array
+        /// can be drawn as a closed polygon.
+        /// </summary>
+        public float[] GetCorners()
+        {
+            double radians = RotationRadians();
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double halfWidth = Width * 0.5;
+            double halfHeight = Height * 0.5;
+            float[] corners = new float[8];
+            SetCorner(corners, 0, -halfWidth, -halfHeight, cos, sin);
+            SetCorner(corners, 1, halfWidth, -halfHeight, cos, sin);
+            SetCorner(corners, 2, halfWidth, halfHeight, cos, sin);
+            SetCorner(corners, 3, -halfWidth, halfHeight, cos, sin);
+            return corners;
+        }
+
+        /// <summary>
+        /// Whether the point lies inside the rotated rectangle, boundary included. With CenterX 100,
+        /// CenterY 30, Width 40, Height 20 and Rotation 90 the point (100, 45) is inside, although it
+        /// lies below the unrotated Bottom of 40.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Contains(float x, float y)
+        {
+            double radians = RotationRadians();
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double dx = x - (double)CenterX;
+            double dy = y - (double)CenterY;
+            // Undo the rotation so the point can be compared with the unrotated half sizes.
+            double localX = dx * cos + dy * sin;
+            double localY = dy * cos - dx * sin;
+            return Math.Abs(localX) <= Math.Abs(Width * 0.5) && Math.Abs(localY) <= Math.Abs(Height * 0.5);
+        }
+
+        /// <summary>
+        /// Returns the position as it appears after a frame of the given width is flipped left to
+        /// right. The center moves to frameWidth - CenterX, the rotation changes sign and Mirrored is
+        /// toggled; the size stays. This object is left unchanged.
+        /// </summary>
+        public TrackedPosition FlipHorizontally(float frameWidth)
+        {
+            return new TrackedPosition(frameWidth - CenterX, CenterY, Width, Height, -Rotation, !Mirrored);
+        }
+
+        /// <summary>
+        /// Returns the position measured in a frame of another size, scaling the center and size by
+        /// toWidth / fromWidth across and toHeight / fromHeight down. Rotation and Mirrored are
+        /// copied, which is exact only when both factors are equal, since unequal factors would
+        /// shear a rotated rectangle. This object is left unchanged.
+        /// </summary>
+        public TrackedPosition ScaledToFrame(int fromWidth, int fromHeight, int toWidth, int toHeight)
+        {
+            if (fromWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromWidth), "The source frame width must be positive.");
+            }
+            if (fromHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromHeight), "The source frame height must be positive.");
+            }
+            double scaleX = toWidth / (double)fromWidth;
+            double scaleY = toHeight / (double)fromHeight;
+            return new TrackedPosition((float)(CenterX * scaleX), (float)(CenterY * scaleY), (float)(Width * scaleX), (float)(Height * scaleY), Rotation, Mirrored);
+        }
+
+        /// <summary>
+        /// Blends this position toward target by amount, clamped to 0..1, to smooth tracking jitter.
+        /// Center and size blend linearly. Rotation takes the shorter way round and comes back in the
+        /// range above -180 up to 180, so 350 blended halfway toward 10 gives 0 rather than 180.
+        /// Mirrored is taken from target once amount reaches 0.5.
+        /// </summary>
+        public TrackedPosition Interpolate(TrackedPosition target, float amount)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            double t = amount < 0.0f ? 0.0 : (amount > 1.0f ? 1.0 : amount);
+            double turn = NormalizeDegrees(target.Rotation - (double)Rotation);
+            return new TrackedPosition(
+                (float)(CenterX + (target.CenterX - (double)CenterX) * t),
+                (float)(CenterY + (target.CenterY - (double)CenterY) * t),
+                (float)(Width + (target.Width - (double)Width) * t),
+                (float)(Height + (target.Height - (double)Height) * t),
+                (float)NormalizeDegrees(Rotation + turn * t),
+                t >= 0.5 ? target.Mirrored : Mirrored);
+        }
+
+        private double BoundingHalfWidth()
+        {
+            double radians = RotationRadians();
+            return Math.Abs(Width * 0.5 * Math.Cos(radians)) + Math.Abs(Height * 0.5 * Math.Sin(radians));
+        }
+
+        private double BoundingHalfHeight()
+        {
+            double radians = RotationRadians();
+            return Math.Abs(Width * 0.5 * Math.Sin(radians)) + Math.Abs(Height * 0.5 * Math.Cos(radians));
+        }
+
+        private double RotationRadians()
+        {
+            return Rotation * (Math.PI / 180.0);
+        }
+
+        /// <summary>
+        /// Turns a corner offset from the center by the rotation and stores it, moved to the center,
+        /// at the given corner index.
+        /// </summary>
+        private void SetCorner(float[] corners, int index, double localX, double localY, double cos, double sin)
+        {
+            corners[index * 2] = (float)(localX * cos - localY * sin + CenterX);
+            corners[index * 2 + 1] = (float)(localX * sin + localY * cos + CenterY);
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the range above -180 up to 180.
+        /// </summary>
+        private static double NormalizeDegrees(double degrees)
+        {
+            double wrapped = degrees % 360.0;
+            if (wrapped > 180.0)
+            {
+                wrapped -= 360.0;
+            }
+            else
+            {
+                if (wrapped <= -180.0)
+                {
+                    wrapped += 360.0;
+                }
+            }
+            return wrapped;
+        }
     }
 }
